Pausing a running transfer and resuming it straight away can break the resumed run when other slots are free. The old worker, still winding down, clears the new run's cancellation source and task. The resumed job may then fail outright, ignore Pause and Cancel, or escape shutdown. Each worker should only tear down its own run.

When a job is stopped, `RunAsync` catches the cancellation and calls `HandleStopAsync`. That method sets the job to Paused under `_gate` and releases the lock. Only afterwards does the `finally` in `RunAsync` take the lock again to dispose `entry.Cts`, null it, null `entry.Worker` and decrement `_running`. In that window `Resume` can see a Paused job, put the entry back in `_queue` and call `Pump`. With `MaxParallel` at 3, as the service configures it, and one job running, `_running` is 1 < 3, so `Pump` starts a second worker on the same entry. It assigns a fresh `entry.Cts` and `entry.Worker`. The old worker's `finally` then disposes and nulls the new worker's token source and task.

The damage depends on timing. If the new `RunAsync` has not yet evaluated `entry.Cts!.Token`, it gets a null or a disposed source and the job ends Failed with an unrelated exception message. If it already holds the token, a later `Pause` or `Cancel` finds `entry.Cts` null. The call returns true but nothing is interrupted. `DisposeAsync` also skips the job because `Worker` is null, so the transfer keeps writing to the store after the engine claims to be shut down. With `MaxParallel` at 1 the window is closed only by accident, because `_running` has not dropped yet.

I could delay setting Paused until the `finally`, but that moves state changes away from `HandleStopAsync`, whose locking comment other code relies on. Instead I make ownership explicit. `Pump` creates the token source into a local, stores it on the entry and hands the same instance to `RunAsync`. The worker takes its token from that instance. In `finally` it always disposes its own source, but clears `entry.Cts` and `entry.Worker` only when they still refer to that source. `_running` is still decremented unconditionally, since every worker was counted once. `Pause`, `Cancel` and `DisposeAsync` all touch `entry.Cts` under `_gate`, as the `finally` does, so nothing can cancel a source after its owner disposed it.

A test should use `MaxParallel` of 2 or more and pause a running job. It should call `Resume` as soon as `JobChanged` reports Paused, then check that a second `Pause` actually stops the resumed run. It should also check that `DisposeAsync` waits for the resumed run.

@@ -410,10 +410,11 @@
                 _queue.RemoveFirst();
                 entry.Stop = StopReason.None;
                 entry.Started = true;
-                entry.Cts = new CancellationTokenSource();
+                var cts = new CancellationTokenSource();
+                entry.Cts = cts;
                 entry.Job.Record.State = TransferState.Running;
                 _running++;
-                entry.Worker = Task.Run(() => RunAsync(entry));
+                entry.Worker = Task.Run(() => RunAsync(entry, cts));
                 started.Add(entry.Job);
             }
         }
@@ -425,12 +426,12 @@
         }
     }
 
-    private async Task RunAsync(Entry entry)
+    private async Task RunAsync(Entry entry, CancellationTokenSource cts)
     {
         var job = entry.Job;
         try
         {
-            await TransferCoreAsync(entry, entry.Cts!.Token).ConfigureAwait(false);
+            await TransferCoreAsync(entry, cts.Token).ConfigureAwait(false);
             job.Record.State = TransferState.Completed;
             job.Record.EndMs = Now();
             job.Eta = TimeSpan.Zero;
@@ -459,9 +460,14 @@
         {
             lock (_gate)
             {
-                entry.Cts?.Dispose();
-                entry.Cts = null;
-                entry.Worker = null;
+                cts.Dispose();
+                // A paused job resumed before this worker wound down already belongs to a newer
+                // worker; its token source and task must not be torn down from here.
+                if (ReferenceEquals(entry.Cts, cts))
+                {
+                    entry.Cts = null;
+                    entry.Worker = null;
+                }
                 _running--;
             }
             Pump();
